The orbit panel's per-frame update is heavier than it needs to be. Every frame it fetches the holder's transform several times and reads its euler angles back three times, only to add a small yaw step and write them all back. Converting the stored rotation back to euler angles each frame costs time and can bring small round-trip errors into the orbit. The panel should produce the same slow orbit: 2 degrees per second of yaw only, starting from identity at the origin, with a per-frame update that does the minimum work.

The constructor puts the rotating camera's holder at the origin and sets its euler angles to zero, so the orbit starts from a known facing. After that, UpdatePanel runs once per frame for the panel's six seconds. Each call builds a new Vector3 from `camHolder.transform.eulerAngles.x`, `.y + 2f * Time.deltaTime` and `.z`, and assigns it back to `camHolder.transform.eulerAngles`.

That one statement does more than it appears to. `camHolder.transform` is a property lookup that crosses into the engine, and it happens four times: three reads and one write. `eulerAngles` is not stored on the transform. Unity keeps a quaternion, so each read converts the quaternion to euler angles, and each write converts them back. The update therefore does three full quaternion-to-euler decompositions and one euler-to-quaternion build every frame. All of that serves one number, the yaw, which is simply growing at a fixed rate.

The underlying problem is that the transform is used as the only storage for the yaw. The panel knows the yaw exactly, because it starts at zero in the constructor and grows by `2f * Time.deltaTime` each frame. So I want to keep that value in a float field, hold the holder's Transform in a field set once in the constructor, and have the per-frame work be one float add and one rotation write built with `Quaternion.Euler(0f, orbitYaw, 0f)`.

One option the code suggests is to keep reading `eulerAngles` but store it in a local, so the conversion happens once instead of three times. That still converts the quaternion every frame. It also keeps the round trip in which the yaw is written as euler angles, stored as a quaternion and read back, which can add small floating-point drift frame after frame. Another option is `transform.Rotate(0f, step, 0f, Space.World)`. That avoids the read-back, but it multiplies the stored quaternion each frame, so rounding error still builds up in the rotation itself. Building the rotation fresh from one accumulated float avoids both problems and is the cheapest path.

The x and z components need care. The current code keeps whatever x and z the read-back reports. The constructor sets them to zero, and nothing in the update changes them, so in practice they stay at zero, give or take the tiny noise that decomposition can produce. Writing a literal zero for x and z therefore gives the intended pose. It would only differ if some other component tilted the holder during this panel, and nothing in the panel does that. The holder probably belongs to this panel for its six seconds, so I accept that.

Wrapping matters too. `eulerAngles.y` comes back in the range 0 to 360, so the current yaw effectively wraps. A float that keeps accumulating would not. Over 6 seconds at 2 degrees per second it only reaches about 12, and `Quaternion.Euler` handles any angle anyway. Still, I want to keep the yaw in the same range the read-back would give and guard against a long stall or a changed panel time, so I wrap it with `Mathf.Repeat(orbitYaw, 360f)`. That is a single cheap call.

Here is a worked example for one frame with `Time.deltaTime` at 0.016. The current code reads yaw 0 (three decompositions), computes 0.032 and writes (0, 0.032, 0). The new code adds 0.032 to `orbitYaw`, which was 0, wraps it (no change), and writes `Quaternion.Euler(0, 0.032, 0)`. That is the same rotation with no read-back. Over the full panel, about 6 seconds of frames add up to about 12 degrees in both versions, so the existing comment "over 6 seconds the view turns about 12 degrees" stays true. A frame with `Time.deltaTime` of 0, such as a paused frame, leaves the yaw unchanged in both.

The constructor has to set up the new state. I cache `camHolder.transform` into `camHolderTransform` right after `camHolder` is assigned. Then I set the position through it, using `Vector3.zero` in place of the literal zero vector, and reset `orbitYaw` to 0. I replace the zero euler assignment with `Quaternion.identity`, which is the same rotation and skips an euler conversion. The comment about clearing leftover yaw from an earlier panel still applies, because the float and the transform are both reset together. I keep the `camHolder` field and its assignment as they are, since the rest of the panel may rely on it.

The rate is currently the literal `2f` inside the update. I move it into a private constant next to the fields so the update line reads as rate times delta. The value stays at 2 degrees per second, so the orbit speed does not change.

The file's header comment says UpdatePanel "turns the holder's yaw each frame". That remains broadly true, but I update it to say the yaw is accumulated in the panel and written as a single rotation. That way the next reader does not reintroduce reading the euler angles back. I also add a short note in UpdatePanel explaining why the angles are not read back.

Nothing changes for callers. The controller still constructs the panel with no arguments. The panel time is still 6, and the rotating camera is still what is shown, which is what the show tests check. The camera's local offset and pitch, the hero setup, EndPanel and PanelCleanup stay as they are. The only observable difference is that x and z are written as exact zeros rather than read-back values, which is the pose the constructor already sets.

For testing, the existing checks on type, time and camera still hold. A useful addition would drive the panel through a fixed number of updates with a known delta time, then assert that the holder's yaw equals 2 times the elapsed seconds, and that its x and z stay at zero. A second case would start with a non-zero yaw left on the holder before construction and confirm that the orbit still begins at zero.

@@ -2,7 +2,8 @@
  * Shows a slow orbit around the world origin using the rotating camera, with five random heroes.
  * Three heroes stand at ground level doing jog, dukes-up and run, one starts the take-off action,
  * and one flies 20 units up. The constructor resets the holder to the origin with identity angles
- * so that the orbit pivots on the origin. UpdatePanel turns the holder's yaw each frame.
+ * so that the orbit pivots on the origin. UpdatePanel accumulates the holder's yaw in a field and
+ * writes it as a single rotation each frame, without reading the euler angles back.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 
 	// the holder for the camera position
 	private GameObject camHolder;
+
+	// the holder's transform, looked up once so the per-frame update does not fetch it again
+	private Transform camHolderTransform;
+
+	// orbit speed in degrees of yaw per second
+	private const float ORBIT_DEGREES_PER_SECOND = 2f;
+
+	// current orbit yaw, kept here so it never has to be read back from the transform
+	private float orbitYaw;
 
 	// tracking hero
 	private Hero flyingHero;
@@ -33,9 +43,11 @@
 		cam.transform.localEulerAngles = new Vector3(12f, 0f, 0f);
 
 		camHolder = gc.rotatingCamHolder;
-		camHolder.transform.position = new Vector3(0f, 0f, 0f);
+		camHolderTransform = camHolder.transform;
+		camHolderTransform.position = Vector3.zero;
 		// Clears any yaw left by an earlier panel, so the orbit always starts facing the same way.
-		camHolder.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+		orbitYaw = 0f;
+		camHolderTransform.rotation = Quaternion.identity;
 
 		//---------------
 		// assign heroes
@@ -59,7 +71,10 @@
 	// update
 	public override void UpdatePanel() {
 		// Adds only 2 degrees per second, so over 6 seconds the view turns about 12 degrees.
-		camHolder.transform.eulerAngles = new Vector3(camHolder.transform.eulerAngles.x, camHolder.transform.eulerAngles.y + 2f * Time.deltaTime, camHolder.transform.eulerAngles.z);
+		// The yaw lives in a field and is written as one rotation, so no frame has to decompose
+		// the holder's quaternion back into euler angles.
+		orbitYaw = Mathf.Repeat(orbitYaw + ORBIT_DEGREES_PER_SECOND * Time.deltaTime, 360f);
+		camHolderTransform.rotation = Quaternion.Euler(0f, orbitYaw, 0f);
 		base.UpdatePanel();
 	}
 
